When a roof is defined by three clicked points, only their heights are taken over. Where the points lie in plan is dropped, so the same three heights give the same slope whether the points are one metre or ten metres apart. Please add an option, off by default, that makes the calculation use the plan positions together with the current heights, for both the slope in degrees and the plane. If no three points have been taken over, or they lie on one line in plan, the result should be as today. The existing rule for zero heights also stays.

SetPoints copies only the Z value of each point into HoehePunkt1, HoehePunkt2 and HoehePunkt3. X and Y are used for nothing there and are lost when the method returns. Calc then starts from an array of exactly those three heights and derives minHeight, maxHeight and unterkanteDachHoehe from it. A roof slope is a rise over a horizontal distance, and the clicked horizontal distance never reaches the calculation. Whatever Calc does further down must therefore work with assumed plan geometry.

Two examples show the gap. The first has the points (0,0,3), (10,0,3) and (0,10,8), and the second moves the last point to (0,5,8). In both cases the heights are 3, 3 and 8, so minHeight is 3 and maxHeight is 8, and Calc cannot tell the two roofs apart. In reality the first roof rises 5 over 10, which is about 26.57 degrees, and the second rises 5 over 5, which is 45 degrees. With the option on, the cross product of the two edge vectors is (0,-50,100) for the first and (0,-50,50) for the second, and the angle from Atan2 gives exactly those two slopes.

I make this an option instead of changing Calc for everyone. CreateDachflaechenViewModel exposes this view model as AnhandDreierPunkte, and code behind it probably consumes Plane and Neigung in the form they have now. A plane through the real clicked coordinates lies somewhere else in space than one built from heights alone, so switching silently could move existing results. GrundrisslageVerwenden defaults to false, and with false the new condition in Calc short-circuits before the new method is even called.

The heights for the new calculation come from the HoehePunkt properties and not from the Z values of the stored points. The properties have public setters, and the dialog probably lets the user correct them after clicking. Only X and Y are read from _punkteNachHoehe. If the third height in the first example is changed from 8 to 13, the rise is 10 over 10 and the result becomes 45 degrees. The link is by index, so it still holds when an edited HoehePunkt1 is no longer the lowest height.

Three points that lie on one line in plan do not define a usable roof plane. In that case the Z component of the cross product is zero or just rounding noise. I compare it with the product of the two edge lengths times 1e-6, so the check does not depend on whether the drawing uses metres or millimetres. The comparison is less-or-equal, which also catches coincident points, where both sides are zero. For (0,0,3), (5,0,4) and (10,0,8) the method returns false without touching Plane or Neigung, and Calc continues with its present calculation. The same happens when no points have been stored yet.

For the angle I take Atan2 of the horizontal part of the normal and the absolute value of its Z component. The absolute value makes the slope independent of the order in which the points run around the triangle, and the result always lies between 0 and 90 degrees. Acos would also work, but it is less precise for nearly flat roofs. The direction of the plane's own normal can still depend on the point order, so a consumer that relies on it has to be checked before the option is switched on there.

The new branch sits inside the existing zero check, so a height of 0 still means that Calc does nothing, with or without the option. The class probably takes part in serialization, since its Plane property carries XmlIgnore. I therefore put XmlIgnore on the option and NonSerialized on both new fields, which keeps the stored data as it is. The summary of Calc speaks only of the three heights and has to mention the plan position as well.

A test should pin down the two slopes of 26.57 and 45 degrees with the option on, and the 45 degrees after raising the third height to 13. It should also check that collinear points give the same Neigung with the option on and off, and that the option is off on a new instance. A last case should set one height to 0 and confirm that Neigung and Plane keep their previous values.

@@ -49,6 +49,22 @@
         }
 
         /// <summary>
+        /// holt oder setzt, ob Calc die Lage der geklickten Punkte im Grundriss berücksichtigt (Standard: nein)
+        /// </summary>
+        [XmlIgnore]
+        public bool GrundrisslageVerwenden
+        {
+            get { return _grundrisslageVerwenden; }
+            set { _grundrisslageVerwenden = value; }
+        }
+        [System.NonSerialized]
+        private bool _grundrisslageVerwenden;
+
+        //die geklickten Punkte; Index 0 bis 2 gehört zu HoehePunkt1 bis HoehePunkt3
+        [System.NonSerialized]
+        private Point3d[] _punkteNachHoehe;
+
+        /// <summary>
         /// holt oder setzt die Ebene die durch die Punkte verläuft.
         /// </summary>
         [XmlIgnore]
@@ -74,11 +90,40 @@
                 HoehePunkt1 = point1.Z;
                 HoehePunkt2 = point2.Z;
                 HoehePunkt3 = point3.Z;
+                _punkteNachHoehe = points;
             }
         }
 
         /// <summary>
-        /// Berechnet aus den drei höhen den Dachneigung
+        /// Berechnet Ebene und Neigung aus der Grundrisslage der geklickten Punkte und den aktuellen Höhen
+        /// </summary>
+        /// <returns>false, wenn keine Punkte vorliegen oder diese im Grundriss auf einer Linie liegen</returns>
+        private bool CalcAusGrundrisslage()
+        {
+            if (_punkteNachHoehe == null)
+            {
+                return false;
+            }
+
+            var point1 = new Point3d(_punkteNachHoehe[0].X, _punkteNachHoehe[0].Y, HoehePunkt1);
+            var point2 = new Point3d(_punkteNachHoehe[1].X, _punkteNachHoehe[1].Y, HoehePunkt2);
+            var point3 = new Point3d(_punkteNachHoehe[2].X, _punkteNachHoehe[2].Y, HoehePunkt3);
+            var edge1 = point2 - point1;
+            var edge2 = point3 - point1;
+            var normal = edge1.CrossProduct(edge2);
+            if (System.Math.Abs(normal.Z) <= 1e-6 * edge1.Length * edge2.Length)
+            {
+                return false;
+            }
+
+            Plane = new Plane(point1, point2, point3);
+            var horizontal = System.Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y);
+            Neigung = System.Math.Atan2(horizontal, System.Math.Abs(normal.Z)) * 180.0 / System.Math.PI;
+            return true;
+        }
+
+        /// <summary>
+        /// Berechnet aus den drei Höhen (und auf Wunsch der Grundrisslage der Punkte) die Dachneigung
         /// </summary>
         public void Calc()
         {
@@ -86,6 +131,11 @@
                 !HoehePunkt2.Equals(0) &&
                 !HoehePunkt3.Equals(0))
             {
+                if (GrundrisslageVerwenden && CalcAusGrundrisslage())
+                {
+                    return;
+                }
+
                 var points = new[] { HoehePunkt1, HoehePunkt2, HoehePunkt3 };
                 var minHeight = points.Min();
                 var maxHeight = points.Max();
